Some sliders in the generative settings panel do not stay where the user leaves them. Drag trail length to 0.30 and within a tenth of a second the thumb drops back a notch and the readout says 0.28, though the setting keeps its value. Sliders should rest on the notch nearest the stored setting, and every readout should show the stored value itself. A setting outside a slider's range when the panel opens should park the slider at its end, not throw. Each control's range and setting should be stated in one place, so the two cannot disagree.

The panel treats the settings object as the truth and polls it: every 100 ms SyncControls converts each setting back to a slider tick and assigns it. That is a round trip. The Scroll handler turns a tick into a float with min + track.Value * step, and SyncControls turns the float into a tick by dividing by the step and casting to int. For the panel to hold still, the second conversion has to undo the first exactly, for every tick, and it does not.

Trail length shows it. Its range is 0 to 1 with a step of 0.02f. At tick 15 the handler computes 15 * 0.02f, which in single precision is about 0.29999998 because 0.02f lies slightly below 0.02 and the product rounds down again. SyncControls then computes 0.29999998 / 0.02f, which is about 14.999999, and the int cast makes it 14. The thumb moves to tick 14, and the ValueChanged handler rewrites the readout as 14 * 0.02f, or 0.28. The setting still holds 0.29999998, so the control and the value it mirrors now disagree.

Tick 30 fails the same way, since both the product and the quotient scale by an exact factor of two: 0.6 comes back as tick 29. The other sliders with the same 0-to-1 range and 0.02f step, namely bloom threshold, chromatic aberration, vignette, film grain and scanlines, use identical arithmetic and slip at the same ticks. With the keyboard it is worse than a cosmetic jump. Pressing the right arrow at tick 14 goes to 15, the next poll returns it to 14, and only two presses inside one timer interval get past that point.

The cure for the slip is to round to the nearest tick instead of truncating. The float error in the round trip is tiny compared with half a tick, so MathF.Round recovers the tick the user chose. Under the new conversion 14.999999 becomes 15, the thumb stays put, and the sync has nothing to assign because it compares before writing.

Rounding also changes where a slider rests for settings that fall between notches, and that is what I want. Take a brightness of 1.03 set from elsewhere: today 1.03 / 0.05f is about 20.6, which truncates to tick 20, and the readout says 1.00. With rounding the thumb goes to tick 21, the nearer notch. The graph rows truncate as well, so a weight of 0.99 gives 19.8 and lands on 19 today; it lands on 20 afterwards.

The readouts need their own decision. The graph rows already print the raw setting on every sync, while the sliders from AddSlider print the value of the tick. The first is the honest choice for a panel that mirrors settings, so all of them should follow it. Brightness 1.03 then reads as 1.03 even though the thumb can only sit at 1.05. That makes the ValueChanged handler unnecessary, because the sync writes the label directly after placing the thumb.

I could stop at swapping the casts for rounding in SyncControls, but that leaves the structural cause in place. Every range is written twice: once in the AddSlider call, and once as a divisor, an offset and a pair of literal clamp bounds such as 0, 75 for contrast. The comment on the fields even warns that the two must change together. Nothing checks that they do, and a wider range in one place would silently be clamped to the old one by the next poll. Rounding by hand in fifteen places has the same weakness.

So I bind each control once, at the point where it is built. AddSlider takes a getter and a setter, and the shared BindTrack registers an action that reads the setting, places the thumb and writes the label. The clamp bounds come from track.Minimum and track.Maximum, so there is no second copy to keep in step. SyncControls then only runs the registered actions. The Updating guard stays around that loop as it is.

The graph sliders do not fit the min-plus-step form exactly. They write Value / 20f, and multiplying a tick by 0.05f can differ from that in the last bit. I do not want dragging to store slightly different numbers than it does now, so BindTrack takes the two conversions as functions. AddSlider passes its min and step formulas, the graph rows pass v * 20 and t / 20f, and each slider keeps writing exactly the values it writes today. The decay slider's lower bound of 2 also carries over, since it is the TrackBar's own Minimum.

Checkboxes and combos have no ranges, but they are wired twice in the same manner, and leaving them out would keep close to half of the long SyncControls list and eleven of the control fields alive. They get the same treatment: compare, assign only when different, and let the handler write the same value back. One ordering detail matters. Today the initial Checked and SelectedIndex are set before the handlers are attached, so opening the panel writes nothing to the settings. I run the first sync before attaching the handler to keep that true.

Running the first sync during construction changes one more case. AddSlider currently computes the initial Value without clamping, so a brightness of 2.5 asks for tick 50 on a track whose Maximum is 40, and TrackBar throws. The periodic sync would have clamped the same number. With one conversion serving both moments, the panel opens with the thumb at tick 40 and the readout at 2.5. Whether anything else can push a setting that far probably depends on the hotkeys, which I would check, but the panel should cope either way.

With the bindings held in a list, the control fields have no readers left, and neither do the parallel graph arrays. They are private, so they can go, along with the return values of the Add helpers. Inside the graph loop the lambdas must use gi and not i, exactly as the existing handlers do, and they index the settings arrays afresh on each call, so they keep working even if a reset replaces those arrays.

The outside surface does not move. The program creates the panel with new GenerativeSettingsPanel(dx12Renderer), and a shell test presses S and expects the panel to be visible; the constructor signature is untouched, so both hold. The new list needs System.Collections.Generic, which I import explicitly in line with the other usings. It is filled only while the sections are built, before the timer starts, so iterating over it on each poll is safe.

A test should pin the round trip rather than one lucky number: for every tick of every slider, write the value the slider would write, run a sync, and expect the same tick back. Trail length at ticks 15 and 30 must be among them, since those fail today. Beyond that I would check that a brightness of 1.03 rests on tick 21 with the stored value in the readout, that a panel opened at brightness 2.5 sits at tick 40 without throwing, and that opening the panel leaves every setting unchanged.

@@ -7,6 +7,7 @@
  * is the single source of truth, and the controls only mirror it.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using App.Text;
@@ -32,26 +33,11 @@
     private readonly System.Windows.Forms.Timer RefreshTimer;
     private readonly FlowLayoutPanel ScrollPanel;
 
-    // Controls
-    private TrackBar BrightnessTrack, SaturationTrack, TrailTrack, IntensityTrack, BloomThreshTrack, BloomIntTrack;
-    /// <summary>
-    /// Every slider maps its float range onto integer TrackBar ticks (see AddSlider). SyncControls
-    /// repeats each range as hard-coded clamp bounds, so the two places must change together.
-    /// </summary>
-    private TrackBar HueTrack, ContrastTrack, ExposureTrack;
-    private TrackBar ChromaTrack, VignetteTrack, GrainTrack, ScanlinesTrack;
-    private ComboBox TonemapperCombo, VRSRateCombo;
-    private CheckBox VRSCheck, DXRCheck, MeshCheck, AsyncCheck, HalfResCheck;
-    private CheckBox DebugGridCheck, DebugBlendCheck, VerboseCheck;
-    /// <summary>
-    /// The six per-graph rows are kept in parallel arrays indexed by graph number. This lets
-    /// SyncControls update each row's checkbox, sliders and value labels by index.
-    /// </summary>
-    private CheckBox[] GraphChecks = new CheckBox[6];
-    private TrackBar[] GraphWeightTracks = new TrackBar[6];
-    private TrackBar[] GraphDecayTracks = new TrackBar[6];
-    private Label[] GraphWeightLabels = new Label[6];
-    private Label[] GraphDecayLabels = new Label[6];
+    /// <summary>
+    /// One entry per bound control, added while the control is built. Each entry copies that
+    /// control's setting out of S into the control. SyncControls runs them all.
+    /// </summary>
+    private readonly List<Action> ControlSyncs = new();
 
     /// <summary>
     /// Set while SyncControls is running so that a nested call returns at once. The control
@@ -85,7 +71,7 @@
         };
 
         // Sections are added to the column in this call order, which is their top-to-bottom order
-        // on screen. Every control field is assigned here, before the timer starts.
+        // on screen. Every control registers its sync here, before the timer starts.
         BuildVisualSection();
         BuildPostSection();
         BuildHardwareSection();
@@ -120,64 +106,91 @@
 
     /// <summary>
     /// Converts the float range into integer ticks, with tick count (max - min) / step. For
-    /// example, brightness 0..2 at step 0.05 gives Maximum 40. An initial 1.0 gives Value 20, and
-    /// TickFrequency is 40 / 5 = 8. The casts truncate toward zero. The initial value must fall
-    /// inside min..max, because TrackBar rejects a Value outside Minimum..Maximum.
-    /// </summary>
-    private TrackBar AddSlider(string label, float min, float max, float value, float step, Action<float> onChange)
+    /// example, brightness 0..2 at step 0.05 gives Maximum 40, and TickFrequency is 40 / 5 = 8.
+    /// The range is stated only in the call, because BindTrack reads its bounds from the TrackBar.
+    /// </summary>
+    private void AddSlider(string label, float min, float max, float step, Func<float> get, Action<float> set)
     {
         var row = new FlowLayoutPanel { Width = 480, Height = 45, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
         var lbl = new Label { Text = label, Width = 120, TextAlign = ContentAlignment.MiddleLeft };
         var track = new TrackBar
         {
             Minimum = 0, Maximum = (int)((max - min) / step),
-            Value = (int)((value - min) / step),
             Width = 250, TickFrequency = (int)((max - min) / step / 5)
         };
-        var valLbl = new Label { Text = value.ToString(StringTable.StringResource6()), Width = 50, TextAlign = ContentAlignment.MiddleLeft };
-        // Scroll fires only on user interaction, not when code sets Value. This handler is
-        // therefore the only path that writes back into the settings. It rebuilds the float as min
-        // + ticks * step, so tick 20 on the brightness slider gives 1.0.
-        track.Scroll += (_, _) =>
-        {
-            float v = min + track.Value * step;
-            valLbl.Text = v.ToString(StringTable.StringResource6());
-            onChange(v);
-        };
-        // SyncControls moves the slider without Scroll (after Reset, or a hotkey); its value shows too.
-        track.ValueChanged += (_, _) => valLbl.Text = (min + track.Value * step).ToString(StringTable.StringResource6());
+        var valLbl = new Label { Width = 50, TextAlign = ContentAlignment.MiddleLeft };
+        BindTrack(track, valLbl, get, set, v => (v - min) / step, t => min + t * step);
         row.Controls.AddRange([lbl, track, valLbl]);
         ScrollPanel.Controls.Add(row);
-        return track;
-    }
-
-    /// <summary>
-    /// The handler fires for both user clicks and programmatic Checked changes. SyncControls
-    /// compares before assigning, so it writes back only when the value actually differs.
-    /// </summary>
-    private CheckBox AddCheck(string label, bool value, Action<bool> onChange)
-    {
-        var cb = new CheckBox { Text = label, Checked = value, Width = 480, Margin = new Padding(0, 2, 0, 2) };
-        cb.CheckedChanged += (_, _) => onChange(cb.Checked);
+    }
+
+    /// <summary>
+    /// Ties a slider and its value label to one setting. toTicks and fromTicks convert between the
+    /// setting and the slider's scale. The slider rests on the tick nearest the setting, within
+    /// its own Minimum..Maximum, while the label shows the setting itself.
+    /// </summary>
+    private void BindTrack(TrackBar track, Label valLbl, Func<float> get, Action<float> set, Func<float, float> toTicks, Func<int, float> fromTicks)
+    {
+        AddSync(() =>
+        {
+            float v = get();
+            // Rounds rather than truncates: tick 15 at step 0.02 is stored as 0.29999998, which
+            // divides back to 14.999999 and would otherwise drop the slider to tick 14.
+            int tick = Clamp((int)MathF.Round(toTicks(v)), track.Minimum, track.Maximum);
+            if (track.Value != tick) track.Value = tick;
+            valLbl.Text = v.ToString(StringTable.StringResource6());
+        });
+        // Scroll fires only on user interaction, not when code sets Value. This handler is
+        // therefore the only path that writes a slider's value back into the settings.
+        track.Scroll += (_, _) =>
+        {
+            set(fromTicks(track.Value));
+            valLbl.Text = get().ToString(StringTable.StringResource6());
+        };
+    }
+
+    /// <summary>
+    /// Registers a sync for every later refresh and runs it once now, which gives the control its
+    /// initial state.
+    /// </summary>
+    private void AddSync(Action sync)
+    {
+        ControlSyncs.Add(sync);
+        sync();
+    }
+
+    private void AddCheck(string label, Func<bool> get, Action<bool> set)
+    {
+        var cb = new CheckBox { Text = label, Width = 480, Margin = new Padding(0, 2, 0, 2) };
+        BindCheck(cb, get, set);
         ScrollPanel.Controls.Add(cb);
-        return cb;
+    }
+
+    /// <summary>
+    /// The handler fires for both user clicks and programmatic Checked changes. The sync compares
+    /// before assigning, so it writes back only when the value actually differs. The first sync
+    /// runs before the handler is attached, so building the panel writes nothing to the settings.
+    /// </summary>
+    private void BindCheck(CheckBox cb, Func<bool> get, Action<bool> set)
+    {
+        AddSync(() => { if (cb.Checked != get()) cb.Checked = get(); });
+        cb.CheckedChanged += (_, _) => set(cb.Checked);
     }
 
     /// <summary>
     /// The selected index must be a valid position in items, since setting SelectedIndex out of
     /// range throws. The stored setting is the index itself, not the item text.
     /// </summary>
-    private ComboBox AddCombo(string label, string[] items, int selected, Action<int> onChange)
+    private void AddCombo(string label, string[] items, Func<int> get, Action<int> set)
     {
         var row = new FlowLayoutPanel { Width = 480, Height = 30, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
         var lbl = new Label { Text = label, Width = 120, TextAlign = ContentAlignment.MiddleLeft };
         var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, Width = 250 };
         combo.Items.AddRange(items);
-        combo.SelectedIndex = selected;
-        combo.SelectedIndexChanged += (_, _) => onChange(combo.SelectedIndex);
+        AddSync(() => { if (combo.SelectedIndex != get()) combo.SelectedIndex = get(); });
+        combo.SelectedIndexChanged += (_, _) => set(combo.SelectedIndex);
         row.Controls.AddRange([lbl, combo]);
         ScrollPanel.Controls.Add(row);
-        return combo;
     }
 
     #endregion
@@ -187,27 +200,27 @@
     private void BuildVisualSection()
     {
         AddHeader(StringTable.SectionHeader_VisualEffects());
-        BrightnessTrack   = AddSlider(StringTable.Control_Brightness(),        0, 2,   S.Brightness,          0.05f, v => S.Brightness = v);
-        SaturationTrack   = AddSlider(StringTable.Control_Saturation(),        0, 2,   S.Saturation,          0.05f, v => S.Saturation = v);
-        TrailTrack        = AddSlider(StringTable.Control_TrailLength(),       0, 1,   S.TrailLength,         0.02f, v => S.TrailLength = v);
-        IntensityTrack    = AddSlider(StringTable.Control_Intensity(),         0, 3,   S.IntensityGain,       0.05f, v => S.IntensityGain = v);
-        BloomThreshTrack  = AddSlider(StringTable.Control_BloomThreshold(),    0, 1,   S.BloomThreshold,      0.02f, v => S.BloomThreshold = v);
-        BloomIntTrack     = AddSlider(StringTable.Control_BloomIntensity(),    0, 2,   S.BloomIntensity,      0.05f, v => S.BloomIntensity = v);
+        AddSlider(StringTable.Control_Brightness(),        0, 2,   0.05f, () => S.Brightness,     v => S.Brightness = v);
+        AddSlider(StringTable.Control_Saturation(),        0, 2,   0.05f, () => S.Saturation,     v => S.Saturation = v);
+        AddSlider(StringTable.Control_TrailLength(),       0, 1,   0.02f, () => S.TrailLength,    v => S.TrailLength = v);
+        AddSlider(StringTable.Control_Intensity(),         0, 3,   0.05f, () => S.IntensityGain,  v => S.IntensityGain = v);
+        AddSlider(StringTable.Control_BloomThreshold(),    0, 1,   0.02f, () => S.BloomThreshold, v => S.BloomThreshold = v);
+        AddSlider(StringTable.Control_BloomIntensity(),    0, 2,   0.05f, () => S.BloomIntensity, v => S.BloomIntensity = v);
     }
 
     private void BuildPostSection()
     {
         AddHeader(StringTable.SectionHeader_PostProcessing());
-        HueTrack          = AddSlider(StringTable.Control_HueShift(),          -1, 1,  S.HueShift,           0.02f, v => S.HueShift = v);
-        ContrastTrack     = AddSlider(StringTable.Control_Contrast(),          0.5f, 2, S.Contrast,          0.02f, v => S.Contrast = v);
-        ExposureTrack     = AddSlider(StringTable.Control_Exposure(),         -3, 3,   S.ExposureStops,     0.1f,  v => S.ExposureStops = v);
-        TonemapperCombo   = AddCombo(StringTable.Control_Tonemapper(), GenerativeSettings.TonemapperNames, S.Tonemapper, v => S.Tonemapper = v);
+        AddSlider(StringTable.Control_HueShift(),          -1, 1,   0.02f, () => S.HueShift,      v => S.HueShift = v);
+        AddSlider(StringTable.Control_Contrast(),          0.5f, 2, 0.02f, () => S.Contrast,      v => S.Contrast = v);
+        AddSlider(StringTable.Control_Exposure(),          -3, 3,   0.1f,  () => S.ExposureStops, v => S.ExposureStops = v);
+        AddCombo(StringTable.Control_Tonemapper(), GenerativeSettings.TonemapperNames, () => S.Tonemapper, v => S.Tonemapper = v);
 
         AddHeader(StringTable.SectionHeader_Effects());
-        ChromaTrack       = AddSlider(StringTable.Control_ChromaticAberration(), 0, 1,  S.ChromaticAberration, 0.02f, v => S.ChromaticAberration = v);
-        VignetteTrack     = AddSlider(StringTable.Control_Vignette(),             0, 1,  S.Vignette,            0.02f, v => S.Vignette = v);
-        GrainTrack        = AddSlider(StringTable.Control_FilmGrain(),            0, 1,  S.FilmGrain,           0.02f, v => S.FilmGrain = v);
-        ScanlinesTrack    = AddSlider(StringTable.Control_Scanlines(),            0, 1,  S.Scanlines,           0.02f, v => S.Scanlines = v);
+        AddSlider(StringTable.Control_ChromaticAberration(), 0, 1,  0.02f, () => S.ChromaticAberration, v => S.ChromaticAberration = v);
+        AddSlider(StringTable.Control_Vignette(),            0, 1,  0.02f, () => S.Vignette,            v => S.Vignette = v);
+        AddSlider(StringTable.Control_FilmGrain(),           0, 1,  0.02f, () => S.FilmGrain,           v => S.FilmGrain = v);
+        AddSlider(StringTable.Control_Scanlines(),           0, 1,  0.02f, () => S.Scanlines,           v => S.Scanlines = v);
     }
 
     private void BuildHardwareSection()
@@ -216,12 +229,12 @@
         // Each hardware label appends a supported or not-supported marker from the renderer's
         // capability flag. The checkbox stays enabled either way and only records the request in
         // the settings.
-        VRSCheck          = AddCheck(StringTable.Control_VRSCheck()     + (Renderer.SupportsVRS ? StringTable.Control_SupportedMarker() : StringTable.Control_NotSupportedMarker()) + StringTable.Control_InfoShading(),                S.VRSEnabled, v => S.VRSEnabled = v);
-        VRSRateCombo      = AddCombo(                StringTable.Control_VRSRateControl(),                                                 GenerativeSettings.VRSRateNames,  S.VRSRate,          v => S.VRSRate = v);
-        DXRCheck          = AddCheck(StringTable.Control_DXRCheck()      + (Renderer.SupportsDXR ? StringTable.Control_SupportedMarker() : StringTable.Control_NotSupportedMarker()) + StringTable.Control_InfoShading(),               S.DXREnabled, v => S.DXREnabled = v);
-        MeshCheck         = AddCheck(StringTable.Control_MeshCheck()     + (Renderer.SupportsMeshShaders ? StringTable.Control_SupportedMarker() : StringTable.Control_NotSupportedMarker()) + StringTable.Control_InfoShading(), S.MeshShaderEnabled, v => S.MeshShaderEnabled = v);
-        AsyncCheck        = AddCheck(                StringTable.Control_Async_Compute(),                                                  S.AsyncCompute,       v => S.AsyncCompute = v);
-        HalfResCheck      = AddCheck(                StringTable.Control_Half_Resolution(),                                                S.HalfResCompute,     v => S.HalfResCompute = v);
+        AddCheck(StringTable.Control_VRSCheck()  + (Renderer.SupportsVRS ? StringTable.Control_SupportedMarker() : StringTable.Control_NotSupportedMarker()) + StringTable.Control_InfoShading(),         () => S.VRSEnabled, v => S.VRSEnabled = v);
+        AddCombo(StringTable.Control_VRSRateControl(), GenerativeSettings.VRSRateNames, () => S.VRSRate, v => S.VRSRate = v);
+        AddCheck(StringTable.Control_DXRCheck()  + (Renderer.SupportsDXR ? StringTable.Control_SupportedMarker() : StringTable.Control_NotSupportedMarker()) + StringTable.Control_InfoShading(),         () => S.DXREnabled, v => S.DXREnabled = v);
+        AddCheck(StringTable.Control_MeshCheck() + (Renderer.SupportsMeshShaders ? StringTable.Control_SupportedMarker() : StringTable.Control_NotSupportedMarker()) + StringTable.Control_InfoShading(), () => S.MeshShaderEnabled, v => S.MeshShaderEnabled = v);
+        AddCheck(StringTable.Control_Async_Compute(),   () => S.AsyncCompute,   v => S.AsyncCompute = v);
+        AddCheck(StringTable.Control_Half_Resolution(), () => S.HalfResCompute, v => S.HalfResCompute = v);
     }
 
     private void BuildGraphSection()
@@ -239,9 +252,8 @@
 
             // Row 1: enable + name
             var row1 = new FlowLayoutPanel { Width = 470, Height = 25, FlowDirection = FlowDirection.LeftToRight, WrapContents = false };
-            var check = new CheckBox { Text = $"{i + 1}{StringTable.DesignerSeparator()}{GenerativeSettings.GraphNames[i]}", Checked = S.GraphEnabled[i], Width = 160 };
-            check.CheckedChanged += (_, _) => S.GraphEnabled[gi] = check.Checked;
-            GraphChecks[i] = check;
+            var check = new CheckBox { Text = $"{i + 1}{StringTable.DesignerSeparator()}{GenerativeSettings.GraphNames[i]}", Width = 160 };
+            BindCheck(check, () => S.GraphEnabled[gi], v => S.GraphEnabled[gi] = v);
             var desc = new Label { Text = GenerativeSettings.GraphDescriptions[i], ForeColor = Color.Gray, Width = 300, TextAlign = ContentAlignment.MiddleLeft };
             row1.Controls.AddRange([check, desc]);
 
@@ -250,11 +262,9 @@
             var wLbl = new Label { Text = StringTable.LbsWeightLabel(), Width = 50, TextAlign = ContentAlignment.MiddleLeft };
             // Weight uses a fixed scale of 20 ticks per unit over 0..60 ticks, so the range is 0.0
             // to 3.0. A multiplier of 1.0 sits at tick 20, and 1.25 at tick 25.
-            var wTrack = new TrackBar { Minimum = 0, Maximum = 60, Value = (int)(S.GraphWeightMul[i] * 20), Width = 250, TickFrequency = 10 };
-            var wVal = new Label { Text = S.GraphWeightMul[i].ToString(StringTable.StringResource6()), Width = 40, TextAlign = ContentAlignment.MiddleLeft };
-            wTrack.Scroll += (_, _) => { S.GraphWeightMul[gi] = wTrack.Value / 20f; wVal.Text = S.GraphWeightMul[gi].ToString(StringTable.StringResource6()); };
-            GraphWeightTracks[i] = wTrack;
-            GraphWeightLabels[i] = wVal;
+            var wTrack = new TrackBar { Minimum = 0, Maximum = 60, Width = 250, TickFrequency = 10 };
+            var wVal = new Label { Width = 40, TextAlign = ContentAlignment.MiddleLeft };
+            BindTrack(wTrack, wVal, () => S.GraphWeightMul[gi], v => S.GraphWeightMul[gi] = v, v => v * 20, t => t / 20f);
             row2.Controls.AddRange([wLbl, wTrack, wVal]);
 
             // Row 3: decay slider (0.1-2.0s)
@@ -262,11 +272,9 @@
             var dLbl = new Label { Text = StringTable.LbsDecayLabel(), Width = 50, TextAlign = ContentAlignment.MiddleLeft };
             // Decay uses the same 20-ticks-per-unit scale, but with Minimum 2. The lowest value it
             // can produce is 2 / 20 = 0.1, and Maximum 40 gives 2.0.
-            var dTrack = new TrackBar { Minimum = 2, Maximum = 40, Value = (int)(S.GraphDecay[i] * 20), Width = 250, TickFrequency = 10 };
-            var dVal = new Label { Text = S.GraphDecay[i].ToString(StringTable.StringResource6()), Width = 40, TextAlign = ContentAlignment.MiddleLeft };
-            dTrack.Scroll += (_, _) => { S.GraphDecay[gi] = dTrack.Value / 20f; dVal.Text = S.GraphDecay[gi].ToString(StringTable.StringResource6()); };
-            GraphDecayTracks[i] = dTrack;
-            GraphDecayLabels[i] = dVal;
+            var dTrack = new TrackBar { Minimum = 2, Maximum = 40, Width = 250, TickFrequency = 10 };
+            var dVal = new Label { Width = 40, TextAlign = ContentAlignment.MiddleLeft };
+            BindTrack(dTrack, dVal, () => S.GraphDecay[gi], v => S.GraphDecay[gi] = v, v => v * 20, t => t / 20f);
             row3.Controls.AddRange([dLbl, dTrack, dVal]);
 
             panel.Controls.AddRange([row1, row2, row3]);
@@ -277,9 +285,9 @@
     private void BuildDebugSection()
     {
         AddHeader(StringTable.SectionHeader_Debug());
-        DebugGridCheck   = AddCheck(StringTable.Control_GraphGridCheck(),   S.DebugGraphGrid,   v => S.DebugGraphGrid = v);
-        DebugBlendCheck  = AddCheck(StringTable.Control_BlendWeightCheck(), S.DebugBlendWeights, v => S.DebugBlendWeights = v);
-        VerboseCheck     = AddCheck(StringTable.Control_VerboseLogging(),   S.VerboseLogging,    v => S.VerboseLogging = v);
+        AddCheck(StringTable.Control_GraphGridCheck(),   () => S.DebugGraphGrid,    v => S.DebugGraphGrid = v);
+        AddCheck(StringTable.Control_BlendWeightCheck(), () => S.DebugBlendWeights, v => S.DebugBlendWeights = v);
+        AddCheck(StringTable.Control_VerboseLogging(),   () => S.VerboseLogging,    v => S.VerboseLogging = v);
     }
 
     private void BuildStatsSection()
@@ -317,66 +325,17 @@
     private void OnRefresh(object? sender, EventArgs e) { SyncControls(); }
 
     /// <summary>
-    /// Pushes every setting back into its control; ticks are computed as (value - min) / step and
-    /// clamped to the slider's tick range. For example, HueShift 0 gives (0 + 1) / 0.02 = 50, and
-    /// contrast 2.0 gives (2 - 0.5) / 0.02 = 75. Setting a slider's Value here does not raise
-    /// Scroll, so the sliders never echo back into the settings. The null checks skip any control
-    /// that has not been built.
+    /// Pushes every setting back into its control by running the syncs registered while the
+    /// sections were built. Setting a slider's Value does not raise Scroll, so the sliders never
+    /// echo back into the settings. Combos and checkboxes do raise their change events, and those
+    /// handlers write the same value back into S.
     /// </summary>
     private void SyncControls()
     {
         if (Updating) return;
         Updating = true;
 
-        if (BrightnessTrack != null)     BrightnessTrack.Value     = Clamp((int)(S.Brightness          / 0.05f), 0, 40);
-        if (SaturationTrack != null)     SaturationTrack.Value     = Clamp((int)(S.Saturation           / 0.05f), 0, 40);
-        if (TrailTrack != null)          TrailTrack.Value          = Clamp((int)(S.TrailLength          / 0.02f), 0, 50);
-        if (IntensityTrack != null)      IntensityTrack.Value      = Clamp((int)(S.IntensityGain        / 0.05f), 0, 60);
-        if (BloomThreshTrack != null)    BloomThreshTrack.Value    = Clamp((int)(S.BloomThreshold       / 0.02f), 0, 50);
-        if (BloomIntTrack != null)       BloomIntTrack.Value       = Clamp((int)(S.BloomIntensity       / 0.05f), 0, 40);
-        if (HueTrack != null)            HueTrack.Value            = Clamp((int)((S.HueShift + 1)       / 0.02f), 0, 100);
-        if (ContrastTrack != null)       ContrastTrack.Value       = Clamp((int)((S.Contrast - 0.5f)    / 0.02f), 0, 75);
-        if (ExposureTrack != null)       ExposureTrack.Value       = Clamp((int)((S.ExposureStops + 3)  / 0.1f), 0, 60);
-        // Combos and checkboxes are assigned only when they differ. Assigning raises
-        // SelectedIndexChanged or CheckedChanged, and those handlers write the same value back
-        // into S.
-        if (TonemapperCombo != null && TonemapperCombo.SelectedIndex != S.Tonemapper) TonemapperCombo.SelectedIndex = S.Tonemapper;
-        if (ChromaTrack != null)         ChromaTrack.Value         = Clamp((int)(S.ChromaticAberration  / 0.02f), 0, 50);
-        if (VignetteTrack != null)       VignetteTrack.Value       = Clamp((int)(S.Vignette             / 0.02f), 0, 50);
-        if (GrainTrack != null)          GrainTrack.Value          = Clamp((int)(S.FilmGrain            / 0.02f), 0, 50);
-        if (ScanlinesTrack != null)      ScanlinesTrack.Value      = Clamp((int)(S.Scanlines            / 0.02f), 0, 50);
-        if (VRSCheck != null && VRSCheck.Checked != S.VRSEnabled) VRSCheck.Checked = S.VRSEnabled;
-        if (VRSRateCombo != null && VRSRateCombo.SelectedIndex != S.VRSRate) VRSRateCombo.SelectedIndex = S.VRSRate;
-        if (DXRCheck != null && DXRCheck.Checked != S.DXREnabled) DXRCheck.Checked = S.DXREnabled;
-        if (MeshCheck != null && MeshCheck.Checked != S.MeshShaderEnabled) MeshCheck.Checked = S.MeshShaderEnabled;
-        if (AsyncCheck != null && AsyncCheck.Checked != S.AsyncCompute) AsyncCheck.Checked = S.AsyncCompute;
-        if (HalfResCheck != null && HalfResCheck.Checked != S.HalfResCompute) HalfResCheck.Checked = S.HalfResCompute;
-        if (DebugGridCheck != null && DebugGridCheck.Checked != S.DebugGraphGrid) DebugGridCheck.Checked = S.DebugGraphGrid;
-        if (DebugBlendCheck != null && DebugBlendCheck.Checked != S.DebugBlendWeights) DebugBlendCheck.Checked = S.DebugBlendWeights;
-        if (VerboseCheck != null && VerboseCheck.Checked != S.VerboseLogging) VerboseCheck.Checked = S.VerboseLogging;
-
-        for (int i = 0; i < 6; i++)
-        {
-            if (GraphChecks[i] != null && GraphChecks[i].Checked != S.GraphEnabled[i])
-                GraphChecks[i].Checked = S.GraphEnabled[i];
-            if (GraphWeightTracks[i] != null)
-            {
-                // Uses the same 20-ticks-per-unit scale as the constructor, clamped to 0..60. The
-                // label is rewritten from the raw setting, so it can show a value between ticks,
-                // or beyond the slider's range, that the slider itself cannot.
-                int v = Clamp((int)(S.GraphWeightMul[i] * 20), 0, 60);
-                if (GraphWeightTracks[i].Value != v) GraphWeightTracks[i].Value = v;
-                GraphWeightLabels[i].Text = S.GraphWeightMul[i].ToString(StringTable.StringResource6());
-            }
-            if (GraphDecayTracks[i] != null)
-            {
-                // The lower bound is 2 rather than 0, matching the decay slider's Minimum. A
-                // stored decay below 0.1 therefore parks the slider at its lowest position.
-                int v = Clamp((int)(S.GraphDecay[i] * 20), 2, 40);
-                if (GraphDecayTracks[i].Value != v) GraphDecayTracks[i].Value = v;
-                GraphDecayLabels[i].Text = S.GraphDecay[i].ToString(StringTable.StringResource6());
-            }
-        }
+        foreach (var sync in ControlSyncs) sync();
 
         Updating = false;
     }
